A columnar table promises finite numbers, but reading one as a float can still produce infinity. A value such as 1e39 passes every check in the packed reader because it is a finite double. `Float` then narrows it to positive infinity without any complaint. That infinity reaches the built output, for example as a mesh offset, even though the table exists to keep NaN and Infinity out. Float reads should reject such a value the way `Int` rejects 3e9. The error should name the column, the row and the value. Values that fit should read exactly as they do today.

`Packed` validates every cell as it builds the table. The token must be an Integer or a Float, and `(double)v` must be finite, so NaN and Infinity never get into the `double[][]`. The comment on `PackedNumbers` repeats this as a guarantee: every column the same length, all finite numbers. The guarantee only covers doubles, though. `Float` is a one-line `(float)Value(row, col)`, and its summary says outright that a finite double beyond float range becomes infinity. So the table ensures finiteness and then gives up on it at the one reader that narrows without a check.

`Int` already handles the same situation for integers. It takes the double, and rejects it with an `InvalidDataException` if it is not whole or lies outside int range. The message names the column, the row and the value in round-trip form. `Float` has no matching check, so the two typed readers treat out-of-range data differently. The builder reads mesh offsets with `dense?.Float(i, 0)` and `dense?.Float(i, 1)`. A stray exponent in a spec therefore becomes an infinite coordinate rather than an error pointing at the cell.

Take an input of `{"columns": [[1e39], [2]]}`. Today `Packed` accepts it: 1e39 is an Integer-or-Float token and `double.IsFinite(1e39)` is true. `Float(0, 0)` then returns positive infinity. After the fix, the same call throws "columnar numbers: column 0 row 0: 1E+39 is not a number in float range". `Float(0, 1)` still returns 2. A negative value such as -3.5e38 behaves the same way, giving negative infinity today and the error afterwards.

One obvious approach is to compare against the float bounds, `v > float.MaxValue || v < -float.MaxValue`, mirroring the `int.MinValue`/`int.MaxValue` test in `Int`. That is slightly wrong for floats. Narrowing rounds to nearest, so a double a little above `float.MaxValue` (less than half a float ulp past it) rounds down to `float.MaxValue` and reads perfectly well today. A bound comparison would begin rejecting those values, which changes results that are currently fine. I will cast first and test `float.IsInfinity` on the result. That rejects exactly the values that would otherwise become infinity and accepts everything that already yields a finite float. The input is known to be finite, so infinity after the cast can only mean overflow.

I also considered doing the range check in `Packed`, rejecting anything beyond float range as the table is built. That would be wrong, because the same table serves `Int` and `Value`. Ss6Spec reads triangle corners through `Value` and casts them to long, so a table must not be refused just because some reader might want floats. The check belongs in the reader that narrows, which is how `Int` works already. I will add a line to the comment in `Packed` so nobody later moves the check there.

Tiny values that underflow to zero or to a subnormal float are ordinary rounding and stay accepted. The summary already describes narrowing as rounding, and no spec can be made to hold such values exactly anyway. The column check in `Value` still runs first, so a missing column keeps its existing "column {col} is missing" message. Row bounds are still left to the array, as the comment in `Value` says.

Two readers now build the same kind of message, so I will move the formatting into a small private static helper. It returns the `InvalidDataException` and takes the row, the column, the double and a phrase for what was wanted. `Int` passes "a whole number in int range" and `Float` passes "a number in float range". The helper keeps the exact text `Int` produces today: "columnar numbers: column {col} row {row}: " followed by the value with format "R" in the invariant culture. That keeps existing messages unchanged for anyone matching on them. Returning the exception rather than throwing inside the helper keeps the `throw` visible at each call site, so the compiler still sees that `Int` and `Float` leave there.

Callers that read floats from valid data see no difference. The only observable change is that `Float` now throws `InvalidDataException` where it used to return an infinity. The `Float` summary comment and the class comment both need updating. The first currently promises the infinity, and the second should say that the typed readers keep the finite guarantee for their own type. The row path in the builder, `spec![i][0]!.Value<float>()`, probably has the same overflow. That lives in another file and should be checked separately, so here I change only the packed reader.

A test should pin down several cases. First, 1e39 and -1e39 in a packed column make `Float` throw with the column and row in the message. Second, 3.4028234663852886E+38 (float.MaxValue as a double) reads back as `float.MaxValue`. Third, a double just above it that still rounds down also reads back without error. Fourth, `Int` on 3e9 keeps its current message word for word. Finally, `Value` on the 1e39 cell still returns the double, showing that the table itself accepts it.

Nothing else in the type needs to change. `Rows`, `RowText` and `Value` keep their behaviour, and `Packed` and `Count` accept and reject exactly the same inputs as before.

@@ -45,6 +45,8 @@
                 var v = col[r];
                 // The token type is checked before the cast, so a numeric string such as "1" is
                 // rejected. Because of the finite check, NaN and Infinity never reach the table.
+                // Float or int range is not checked here: the same table serves every reader, so
+                // the reader that narrows (Float, Int) checks the range it needs.
                 if ((v.Type != JTokenType.Integer && v.Type != JTokenType.Float) || !double.IsFinite((double)v))
                     throw new InvalidDataException($"columnar numbers: column {c} row {r}: {v.ToString(Formatting.None)} is not a finite number");
                 columns[c][r] = (double)v;
@@ -61,6 +63,8 @@
 }
 
 /// A validated columnar table: every column the same length, all finite numbers.
+/// The narrowing readers keep that promise for their own type: Float and Int reject a value
+/// the type cannot hold rather than turning it into infinity or another number.
 sealed class PackedNumbers
 {
     readonly double[][] columns;
@@ -81,18 +85,35 @@
     }
 
     /// <summary>
-    /// Narrowing to float rounds, and a finite double beyond float range becomes infinity.
+    /// Narrowing to float rounds to the nearest float. A value so large that it would round to
+    /// infinity is rejected, so the table's finite guarantee also holds for floats.
     /// </summary>
-    public float Float(int row, int col) => (float)Value(row, col);
+    public float Float(int row, int col)
+    {
+        var v = Value(row, col);
+        var f = (float)v;
+        // The rounded result is checked, not v against float.MaxValue: a double just past
+        // float.MaxValue still rounds down to it and is accepted. v is finite, so infinity
+        // here can only come from overflow.
+        if (float.IsInfinity(f))
+            throw OutOfRange(row, col, v, "a number in float range");
+        return f;
+    }
 
     public int Int(int row, int col)
     {
         var v = Value(row, col);
         // 2.5 and 3e9 are rejected. -0.0 passes and becomes 0.
         if (Math.Floor(v) != v || v < int.MinValue || v > int.MaxValue)
-            throw new InvalidDataException($"columnar numbers: column {col} row {row}: {v.ToString("R", CultureInfo.InvariantCulture)} is not a whole number in int range");
+            throw OutOfRange(row, col, v, "a whole number in int range");
         return (int)v;
     }
+
+    // The error for a value the requested type cannot hold. The value is written in the
+    // shortest round-trip form, invariant culture. The exception is returned, not thrown,
+    // so each reader keeps its own throw.
+    static InvalidDataException OutOfRange(int row, int col, double v, string wanted)
+        => new InvalidDataException($"columnar numbers: column {col} row {row}: {v.ToString("R", CultureInfo.InvariantCulture)} is not {wanted}");
 
     // "[v0, v1, ...]", invariant culture, shortest round-trip form.
     public string RowText(int row)
